When choosing a calculation node for a presentation node, a candidate that repeats one nearby monetary name several times can beat a candidate that covers more of the nearby nodes. Repeats should not raise a candidate's score, so that the pairing reflects real overlap.

The scoring collects the names of the nearby monetary nodes into a set, then counts the entries in each candidate's Values that are in that set. The set removes repeats on the taxonomy side only. On the candidate side every entry counts, so a name that occurs three times in Values adds three to the score. OccurrencesCount therefore measures how often a candidate mentions the neighbourhood, while the method is meant to find the candidate that corresponds to it best.

Take nearby names Cash, Debt and Equity. Candidate A has Values Cash, Cash, Cash, and candidate B has Cash, Debt. Today A scores 3 and B scores 2, so A wins although it covers a single nearby node name. Once each name counts once, A scores 1 and B scores 2, and B wins. Where no candidate repeats a matching name, the scores are the same as now. I have not confirmed how often Values holds repeats, but nothing in the scoring rules them out, and a concept used in more than one branch of a calculation would probably produce them.

Applying Distinct to Values before counting is the smallest way to get this. It uses the same default equality as the set lookup, so both sides agree on what counts as the same name. Dividing the matches by the length of Values would also dampen repeats, but it would penalise candidates for names outside the neighbourhood, which is a different ranking. The tuple element needs a name that no longer speaks of occurrences, and the header comment has to describe the new score.

Some pairs that differ today become ties: Cash, Cash against Cash goes from 2 against 1 to 1 against 1, and the earlier candidate in the input is then chosen. The stable sort still settles ties, and an empty collection still makes First throw. Tests should pin down the A and B example in both input orders, plus a tie created by a repeat. The engine is registered behind INodeSearchEngine, and its signatures stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Pairs calculation nodes with presentation taxonomy nodes through the monetary-typed nodes near a
  * taxonomy node: the children of its parent and the children of its grandparent. To choose a
- * calculation node, it scores each candidate by how many of its Values name one of those nearby
- * monetary nodes. To choose a presentation node, it takes the first nearby monetary node whose
- * Name equals the calculation node's Value.
+ * calculation node, it scores each candidate by how many different names of those nearby monetary
+ * nodes appear in its Values, however often each one is repeated there. To choose a presentation
+ * node, it takes the first nearby monetary node whose Name equals the calculation node's Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +30,17 @@
 
             var nearestMonetaryTaxonomyNodeNames = GetNearestMonetaryNodes(taxonomyNode).Select(n => n.Name).ToHashSet();
 
+            // A name repeated in Values counts once; otherwise a candidate that lists one nearby
+            // node several times could outscore a candidate that names more of the nearby nodes.
             // Ties keep input order because OrderByDescending is stable; for example, counts 1, 2
             // and 2 pick the second node. An empty collection makes First throw
             // InvalidOperationException.
             return calculationNodes
                 .Select(cn => (CalculationNode: cn,
-                    OccurrencesCount: cn.Values.Count(v => nearestMonetaryTaxonomyNodeNames.Contains(v))))
-                .OrderByDescending(t => t.OccurrencesCount)
+                    MatchedNamesCount: cn.Values
+                        .Distinct()
+                        .Count(v => nearestMonetaryTaxonomyNodeNames.Contains(v))))
+                .OrderByDescending(t => t.MatchedNamesCount)
                 .First()
                 .CalculationNode;
         }
